The race statistics only keep the moment each lap ended, counted from level load. Anyone who wants to know how long a completed lap took, or which lap was the fastest, has to work it out themselves, including the special case of the first lap. We want the duration of any completed lap, the number and duration of the best lap, and the running time of the current lap, with durations also available in the usual text format and dashes where no such lap exists. Interested code should be told when a ship sets a new best lap. Existing lap display and lap events must stay as they are.

The class already collects everything a best-lap feature needs, but in a form that is awkward to use. Each time a lap ends, the checkpoint logic appends Time.timeSinceLevelLoad to LapTime. Those values are timestamps, not durations, so despite the name LapTime[1] does not say how long lap two took. A results table or a heads-up display has to subtract neighbouring entries, and nothing here does that for a completed lap.

The first lap makes this worse. It has no earlier timestamp to subtract, because the crossing that starts lap 1 deliberately records nothing. The comment there says so: the count always equals the number of completed laps, and Lap 3 means two entries. A caller who forgets this and reads the first entry as a duration also counts the time before the race started, so the knowledge belongs in this class.

The only lap duration on offer today is the running one, inside getFormattedLapTime. It starts from TotalTime and, once LapTime has entries, replaces that with the distance from the last timestamp to now. The result leaves only as a string, so it cannot be compared with anything. I want that same number available as a float, with the string method reading from it, so that there is one rule for the running lap and not two.

For completed laps I add GetLapDuration, which takes a lap number starting at 1, matching how Lap counts. Lap n ends at entry n - 1 and starts at entry n - 2, except that lap 1 starts at Race.StartTime. I use Race.StartTime directly and not TotalTime, because TotalTime can be assigned, and Ship does assign it. A duration derived from two fixed moments should not shift because somebody has set the total.

A number outside the completed range has to give something. Throwing would force every display to check the count first, and zero could be mistaken for a very fast lap in a comparison. NaN fits what is already here: FormatTime turns NaN into "--:--:--", which is what a screen should show before any lap is finished. Since that method now serves this case on purpose, I say so in its comment, so nobody narrows the check later without noticing.

The best lap could be a stored field updated at each crossing. I prefer to compute it from LapTime on request. LapTime hands out the list itself, so other code can probably fill or alter it, for instance when results arrive from somewhere else, and a stored best would silently go stale. A race has few laps, so walking the list costs next to nothing, and there is no second piece of state to keep in step.

Take a race whose start time is 5, with laps ending at 47.5, 86.25 and 128 seconds after level load. Today LapTime holds exactly those three numbers and that is all a caller gets. With the new members, lap 1 lasts 42.5, lap 2 lasts 38.75 and lap 3 lasts 41.75. BestLap is 2, BestLapTime is 38.75, and its text form is "00:38:75", since the format shows minutes, seconds and hundredths.

The running lap must not change. At 100 seconds in the same race, the present code finds 86.25 as the last entry, gets 13.75 and formats it as "00:13:75". CurrentLapTime takes the same entry and gives the same 13.75. Before any lap is completed, both the old and the new path hand TotalTime to FormatTime, so the first lap also reads as it does now, including when the total has been set by hand.

Ties need a rule. The comparison is strict, so an equal later lap does not displace the earlier one, and the first ship lap to reach a time keeps it. This also makes the notification simple: the lap just completed is a new best exactly when BestLap equals the number of entries. The very first completed lap qualifies as well, since there is nothing to beat. That seems right, because a display needs an initial value from somewhere.

For the notification I follow the pattern of the lap, frag and place events: a public delegate field, a null check, and the owner passed along. The existing LapHandler carries only a lap number and a ship, and GhostRace, TimeRace and others construct it by name, so I leave its signature alone. A separate BestLapHandler also carries the duration, which saves each subscriber from asking for it again.

The order within the crossing matters. I raise the new event after Lap has been advanced, so a subscriber sees a Lap value that agrees with the recorded timestamps. The lap event presumably goes out as part of that advance, so its subscribers hear first, as they do now. The argument is the completed lap, one less than Lap in a normal race, and the comment on the event has to say this plainly because the two are easy to confuse.

The crossing that starts lap 1 must stay silent. There the count is zero and BestLap is zero too, so comparing them alone would announce a best lap that does not exist. I therefore remember before the advance whether a lap was actually completed, and use that one answer for both recording the timestamp and considering the announcement. The recording condition itself is still Lap being greater than zero.

ForceLap sets the lap number and adds no timestamps. If the lap is forced to 3 on an empty list, the next completed crossing becomes entry one, and its duration runs from the race start. The new members number the recorded laps and cannot recover times that were never taken. Likewise, if a ship keeps circling after it finishes, whatever gets recorded then can count too. Whether any race mode lets that happen still has to be checked, but it is a matter of what is recorded and not of how it is read.

A test should pin down the three-lap example above, including the first lap measured from the race start and not from zero. It should check that laps 0 and 4 give NaN and dashes, that an equal lap leaves the earlier best in place, and that an empty list gives best lap 0. For the event, it should see nothing on the starting crossing, a call for lap 1 and lap 2, and none for lap 3. The text from getFormattedLapTime without arguments should match today's before and after the first completed lap.

@@ -16,6 +16,11 @@
     public LapHandler LapChangeEvent;
     public FragHandler FragChangeEvent;
     public PlaceHandler PlaceChangeEvent;
+    /// <summary>
+    /// Fired when a completed lap is faster than all laps before it. Passes the completed lap,
+    /// not the lap which has just started.
+    /// </summary>
+    public BestLapHandler BestLapChangeEvent;
 
     public OffroadHandler OffroadEvent;
 
@@ -136,6 +141,53 @@
     public List<float> LapTime
     {
         get { return lapTime; }
+    }
+
+    /// <summary>
+    /// Number of the fastest completed lap, the first lap is 1. Zero until a lap is completed.
+    /// </summary>
+    public int BestLap
+    {
+        get
+        {
+            // Computed from the timestamps every time, because the list is accessible from outside.
+            int best = 0;
+            for (int i = 1; i <= LapTime.Count; i++)
+            {
+                // When two laps are equal, the earlier one stays the best.
+                if (best == 0 || GetLapDuration(i) < GetLapDuration(best))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Duration of the fastest completed lap in seconds. NaN until a lap is completed.
+    /// </summary>
+    public float BestLapTime
+    {
+        get { return GetLapDuration(BestLap); }
+    }
+
+    /// <summary>
+    /// Time spent in the current lap in seconds.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get
+        {
+            if (LapTime.Count == 0)
+            {
+                // No lap is completed yet, so the first lap takes the whole total time.
+                return TotalTime;
+            }
+            // Lap timestamps are absolute times since level load, so the current lap time is
+            // measured from the last timestamp.
+            return Time.timeSinceLevelLoad - LapTime[LapTime.Count - 1];
+        }
     }
 
     /// <summary>
@@ -167,11 +219,22 @@
                 {
                     // The crossing that starts lap 1 adds no timestamp, so LapTime.Count is always
                     // the number of completed laps. Example: Lap 3 means two entries.
-                    if (Lap > 0)
+                    bool isLapCompleted = Lap > 0;
+                    if (isLapCompleted)
                     {
                         LapTime.Add(Time.timeSinceLevelLoad);
                     }
                     Lap++;
+                    // Fired after the lap change, so Lap already agrees with the timestamps.
+                    if (isLapCompleted && BestLapChangeEvent != null)
+                    {
+                        // The last recorded lap is a new best only if it beats all previous ones.
+                        int bestLap = BestLap;
+                        if (bestLap == LapTime.Count)
+                        {
+                            BestLapChangeEvent(bestLap, GetLapDuration(bestLap), owner);
+                        }
+                    }
                 }
             }
         }
@@ -271,14 +334,26 @@
     /// </summary>
     public string getFormattedLapTime()
     {
-        float lapTime = TotalTime;
-        if (LapTime.Count > 0)
-        {//Isn't firs lap.
-            // Lap timestamps are absolute times since level load, so the current lap time is
-            // measured from the last timestamp.
-            lapTime = Time.timeSinceLevelLoad - LapTime[LapTime.Count - 1];//Last lap (from last lap timestamp to current time)
-        }
-        return FormatTime(lapTime);
+        return FormatTime(CurrentLapTime);
+    }
+
+    /// <summary>
+    /// Return duration of the given completed lap as string formatted to 2:2:2 format.
+    /// Shows dashes if the lap is not completed.
+    /// </summary>
+    /// <param name="lapNumber">Number of the lap, the first lap is 1.</param>
+    public string getFormattedLapTime(int lapNumber)
+    {
+        return FormatTime(GetLapDuration(lapNumber));
+    }
+
+    /// <summary>
+    /// Return duration of the best lap as string formatted to 2:2:2 format.
+    /// Shows dashes until a lap is completed.
+    /// </summary>
+    public string getFormattedBestLapTime()
+    {
+        return FormatTime(BestLapTime);
     }
 
     protected TimeSpan span;
@@ -289,6 +364,7 @@
     public string FormatTime(float time)
     {
         // Zero, NaN and infinity show as dashes; negative times are not caught here.
+        // NaN is also the duration of a lap which is not completed, see GetLapDuration.
         if (time == 0 || float.IsNaN(time) || float.IsInfinity(time))
         {
             return "--:--:--";
@@ -300,6 +376,26 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Minutes, span.Seconds, span.Milliseconds / 10);
     }
 
+    /// <summary>
+    /// Return duration of the given completed lap in seconds, or NaN if there is no such lap.
+    /// </summary>
+    /// <param name="lapNumber">Number of the lap, the first lap is 1.</param>
+    public float GetLapDuration(int lapNumber)
+    {
+        if (lapNumber < 1 || lapNumber > LapTime.Count)
+        {
+            return float.NaN;
+        }
+
+        // The first lap has no timestamp before it and is measured from the race start.
+        float lapStart = Race.StartTime;
+        if (lapNumber > 1)
+        {
+            lapStart = LapTime[lapNumber - 2];
+        }
+        return LapTime[lapNumber - 1] - lapStart;
+    }
+
     public void ForceLap(int lap, bool executeEvent = false)
     {
         if (!executeEvent)
@@ -328,6 +424,13 @@
 
     public delegate void FragHandler(int frag, Ship ship);
     public delegate void LapHandler(int lap, Ship ship);
+    /// <summary>
+    /// Handles a new best lap.
+    /// </summary>
+    /// <param name="lap">Number of the completed lap, the first lap is 1.</param>
+    /// <param name="time">Duration of the lap in seconds.</param>
+    /// <param name="ship">Ship which completed the lap.</param>
+    public delegate void BestLapHandler(int lap, float time, Ship ship);
     public delegate void PlaceHandler(int place, Ship ship);
     public delegate void OffroadHandler(bool isOffroad);
 }
